The follower can be told to hurry close to its target, but nothing can tell it to back off. Once the gap is small, it only reopens at the slow random drift, and if the follower is still closing in it must reach the lower limit first. Game events such as the player getting a boost therefore cannot open a visible lead. Other scripts should be able to ask the follower to drop back quickly to its current upper limit, after which the ordinary slow drift resumes. Hurrying close, and all behaviour when no drop back is requested, must stay as today.

The gap is held in interval and lives between minInterval and maxInterval. Crossing the upper bound sets bClose to true, and crossing the lower bound sets it to false and puts minRange and maxRange back to 0.002 and 0.005. I take those two values to be the limits of the random amount by which the gap changes each step, with bClose choosing the sign. That arithmetic probably sits further down in the same step and is worth confirming before relying on it.

The only way to quicken this from outside is the state 1 request, which sets bClose to true and raises the range to 0.01 and 0.025. It has no counterpart in the other direction. The class can hurry the follower in, and the lower bound ends that hurry, but opening the gap is left entirely to the slow drift.

Numbers make the gap obvious. Suppose interval starts at 6, so minInterval is 5.5 and maxInterval is 8.5, and suppose the gap is now 5.6 and growing. The remaining 2.9 units take somewhere between 580 and 1450 steps at 0.005 and 0.002 per step. With Unity's default fixed step of 0.02 seconds that is roughly 12 to 29 seconds. At the hurried range the same distance takes 116 to 290 steps, or about 2 to 6 seconds, which a player can actually notice as a lead.

bClose is public, so a caller could set it to false by hand, but that only picks the direction and leaves the slow range in place. Setting it in the middle of a rush would carry the fast range outward, yet nothing at the upper bound calms it, so the follower would turn round and rush straight back in. A proper request therefore has to own both the direction and the pace, and has to end by itself.

I also consider giving state 2 a meaning. Any value other than 1 does nothing in that branch today, and some caller may be passing one on the assumption that it is harmless. A separate public method, FallBack, avoids giving an old argument a new effect. The state 1 request keeps its direction and its range, and additionally cancels a drop back that is still under way.

The upper bound needs care. Calming the pace on every crossing would be simpler, but it would change the existing rush: if state 1 arrives while interval is already above maxInterval, the next step takes that branch, and the rush must keep its 0.01 to 0.025 range. So a private flag, bFallBack, records that a drop back is running, and only then does the upper branch restore the slow range. bClose still becomes true there in every case.

The lower bound has the mirror problem. A rush can overshoot it slightly, so a drop back may well be requested at a gap of, say, 5.49 against a minInterval of 5.5. As the branch stands, the next step would reset the range to 0.002 and 0.005 and silently cancel the request after it had barely begun. With the flag set, the branch leaves the pace alone; without it, the reset happens exactly as now. That is also why the state 1 request has to clear the flag, otherwise its own rush would never calm down at the bottom.

Starting to follow puts interval at maxInterval, which is precisely where a drop back is heading. If one is pending at that moment it is finished, so I clear it and restore the slow range there. A start without a pending drop back keeps whatever range is set, because that is what happens now. When a request comes in with the gap already above the upper bound, the next active step ends it and turns the follower inward at the slow pace, which seems the right reading of nothing left to open.

The two pairs of numbers now matter in more places, so I keep each pair in one small helper. CalmDrift clears the flag and sets the slow range, and it also serves Start. HurryDrift sets the flag, the direction and the fast range together, so the two kinds of hurry cannot leave a mixed state behind.

A test should pin down the drop back from 5.6 to just past 8.5 followed by the slow range, the same request made at 5.49 keeping its fast range, and a state 1 request during a drop back that calms at the lower bound. It should also check that a state 1 rush begun above maxInterval stays fast. Nothing calls FallBack by itself, so the game event that should open the lead still has to invoke it.

@@ -4,7 +4,8 @@
  * while the gap is near its low end. Start derives both bounds from the starting gap. Nothing
  * moves until StartFollowing or CrocAcionStart sets bActionStart. Move tweens the first child's z
  * to change lane and resizes the upper bound, while OnUpdate and OnComplete keep that child's x
- * and y on this object.
+ * and y on this object. ChangePosition(1) hurries the gap towards its lower bound and FallBack
+ * hurries it towards its upper bound. Each returns to the slow drift at the bound it heads for.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	GameObject horizontalMoveTarget;
 		
 	bool bActionStart;
+	// True from FallBack until the gap passes maxInterval or another request replaces it.
+	bool bFallBack = false;
 	public bool bClose = false;
 	public ActorChar actor;
 	float minRange;
@@ -41,8 +44,7 @@
 		minInterval = interval - 0.5f;
 		maxInterval = minInterval + 3f;
 		
-		minRange = 0.002f;
-		maxRange = 0.005f;
+		CalmDrift();
 		
 		actor.LoopAction(3,false);
 		
@@ -55,18 +57,26 @@
 			return;
 		}
 		
-		// Only crossing a bound flips the drift direction, and between the bounds bClose keeps its
-		// last value. The last else restores action 3 and hides the effect once the gap is at
-		// least half a unit above minInterval.
+		// Within this step only crossing a bound flips the drift direction, and between the bounds
+		// bClose keeps its last value. The last else restores action 3 and hides the effect once
+		// the gap is at least half a unit above minInterval.
 		if(interval > maxInterval)
 		{
+			// Only a fall back ends here. A rush that starts above the bound keeps its pace.
+			if(bFallBack == true)
+			{
+				CalmDrift();
+			}
 			bClose = true;
 		}
 		else if(interval < minInterval)
 		{
 			bClose = false;
-			minRange = 0.002f;
-			maxRange = 0.005f;
+			// A fall back requested below the bound keeps its pace.
+			if(bFallBack == false)
+			{
+				CalmDrift();
+			}
 			
 		}else if(interval < minInterval + 0.5f)
 		{
@@ -140,10 +150,30 @@
 	{
 		if(state == 1)
 		{
-			bClose = true;
-			minRange = 0.01f;
-			maxRange = 0.025f;
-		}
+			HurryDrift(false);
+		}
+	}
+
+	// Opens the gap quickly up to the current maxInterval, then the slow drift resumes.
+	public void FallBack()
+	{
+		HurryDrift(true);
+	}
+
+	void CalmDrift()
+	{
+		bFallBack = false;
+		minRange = 0.002f;
+		maxRange = 0.005f;
+	}
+
+	// bAway true opens the gap, false closes it.
+	void HurryDrift(bool bAway)
+	{
+		bFallBack = bAway;
+		bClose = !bAway;
+		minRange = 0.01f;
+		maxRange = 0.025f;
 	}
 
 	public void StartFollowing(bool bStart)
@@ -152,6 +182,11 @@
 		if(bStart == true)
 		{
 			interval = maxInterval;
+			// The gap is already fully open, so a pending fall back is done.
+			if(bFallBack == true)
+			{
+				CalmDrift();
+			}
 		}
 	}
 
